The shield bomb enemy always enters the level shielded, so its first change always exposes it, and a level designer cannot vary that opening. We want a per-prefab choice, offered in the inspector, for the enemy to arrive vulnerable instead, with the coin drop, spin and visuals that belong to that state. Prefabs that leave it alone must still start shielded. The fire and ice effects must also burn only while the shield is up: today a change in the destroy-bombs-and-shields power up lights one even on an exposed enemy, which would mislead players more often with vulnerable starts.

Init fixes the opening state with constants: visible and dropCoin are set to false, the shield renderer is switched on and the enemy renderer off. Nothing a prefab can set reaches those lines, so every instance opens with the same beat, shield first and exposed second. The need is a design one: two of these enemies in a row always ask the player for the same opening decision, and the only way to vary it is to change code.

The choice belongs next to the other public fields under Editor Variables, where the prefab already carries its textures. I add a plain public bool, startVulnerable, defaulting to false. The other candidate is a property set from outside, the way the factory assigns changeStateSpeed before calling Init. That would need the factory to know which enemies open exposed, and it would do nothing until the factory changed too. A serialized field works as soon as someone ticks it, and the factory's sequence of assigning, calling Init and then calling Enable carries on unchanged.

In Init I let visible take the option and derive the rest from visible, instead of writing a second set of constants. With startVulnerable false, visible is false, dropCoin is false, the shield renderer is on and the enemy renderer is off, which are exactly the present values. With it true, visible and dropCoin are true, the shield renderer is off and the enemy renderer is on. Deriving them means the flag and the renderers cannot disagree at the start, which matters because the rest of the class most likely decides touches and hits from that same state.

An exposed enemy should also spin, so a vulnerable start sets spin to true. I do that after base.Init() rather than before, because the base class probably resets its own movement state there and could overwrite an earlier assignment. I have not confirmed that, but the later position is safe either way. A shielded start does not touch spin, so whatever the base class leaves there still stands.

The effects need more care. The deferred setup ends with an unconditional SetFlameEffect(true), so a vulnerable start would have its shield renderer hidden and still be lit a frame later. Passing !visible solves it: a shielded start passes true as now, and a vulnerable one passes false. That setup waits for the end of the frame, so an effect left active on the prefab could show for one frame first. For that reason Init also calls SetFlameEffect(false) on the vulnerable path.

The power up handlers have the same flaw already, independent of the new option. DisplayIceEffect sets fireEffect to false and then calls SetFlameEffect(true), and DisplayFireEffect mirrors it, neither looking at visible. Take an enemy that is exposed when the power up starts: visible is true, and the present lines still switch the ice effect on. With !visible the call receives false and the ice stays off. If the enemy is shielded at that moment, visible is false, the call receives true and the ice appears just as it does now.

I keep the fireEffect assignments in both handlers as they are, even for an exposed enemy. The flag has to follow the power up whatever the current state, so that the right look is ready when the shield next comes up. Returning early from the handlers while exposed would be shorter, but it would leave a stale flag and probably bring up a fiery shield during the power up.

A test should pin down both openings: option off gives shield shown, enemy hidden, no coin and the effect lit after the first frame; option on gives the reverse, plus spin. It should repeat the vulnerable opening with the power up already in use, expecting neither effect active. Finally it should start and finish the power up on an exposed enemy and on a shielded one, checking that only the shielded one lights up.

@@ -26,6 +26,9 @@
     public GameObject iceEffect; // Ice for timestop
 	public Texture hammerTexture;
 	public Texture fireTexture;
+	// When ticked the enemy arrives vulnerable and its first change raises the shield, otherwise
+	// it arrives shielded.
+	public bool startVulnerable = false;
 	
 	#endregion
 	
@@ -34,15 +37,24 @@
 	/// </summary>
 	public override void Init()
 	{
-        // Every instance starts shielded: the shield renderer shows, the enemy renderer is hidden
-        // and no coin drops.
-        visible = false;
-        dropCoin = false;
-
-        shield.renderer.enabled = true;
-        enemy.renderer.enabled = false;
+        // The prefab chooses the first state. Shielded: the shield renderer shows, the enemy
+        // renderer is hidden and no coin drops. Vulnerable: the other way round.
+        visible = startVulnerable;
+        dropCoin = visible;
+
+        shield.renderer.enabled = !visible;
+        enemy.renderer.enabled = visible;
 		
 		base.Init();
+
+		if (visible)
+		{
+			// Put out an effect left on in the prefab now, not only at the end of the frame
+			SetFlameEffect(false);
+
+			// A vulnerable enemy spins, set after the base Init so it is not overwritten there
+			spin = true;
+		}
 		
 		// Add listeners for powerups destorying the bombs and shields, must be done once
 		Messenger.AddListener("POWER_UP_DESTROY_BOMB_AND_SHIELD_START", DisplayIceEffect);
@@ -80,10 +92,10 @@
 			fireEffect = true;
 		}
 		
-		// The flame effect must come on
-		SetFlameEffect(true);
+		// The flame effect must come on, unless the enemy starts vulnerable
+		SetFlameEffect(!visible);
 		// SetFlameEffect acts only on the effect matching fireEffect, so it is turned off before
-		// the flag changes and back on after it.
+		// the flag changes and, while shielded, back on after it.
 		yield break;
 	}
 
@@ -244,7 +256,9 @@
 	{
 		SetFlameEffect(false);
 		fireEffect = false;
-		SetFlameEffect(true);
+
+		// Only a raised shield is lit, a vulnerable enemy just remembers the look for later
+		SetFlameEffect(!visible);
 	}
 	
 	/// <summary>
@@ -254,7 +268,9 @@
 	{
 		SetFlameEffect(false);
 		fireEffect = true;
-		SetFlameEffect(true);
+
+		// Only a raised shield is lit, a vulnerable enemy just remembers the look for later
+		SetFlameEffect(!visible);
     }
 	
 	/// <summary>
